Every run of the header generator rewrites the defs header, even when the generated text is exactly what is already on disk. The new timestamp makes every C++ file that includes the header rebuild after each metadata build. The generator should leave an identical header alone, rewrite it only when its content really differs, and log that it skipped the write.

GenerateCode opens a StreamWriter on headerPath straight away, wraps it in an IndentedTextWriter and streams the guard, the namespace and every struct into it. The StreamWriter constructor truncates the file before anything is compared, so the header is rewritten on every run. The bytes usually come out the same, because nothing in the output depends on time or ordering beyond the type definitions. Build systems look at timestamps, though, so an unchanged header still looks new to them. That is expensive for a defs header that is probably included widely.

I want to build the whole header in memory and touch the file only if the text differs. Swapping the StreamWriter for a StringWriter under the same IndentedTextWriter is the least invasive way to do that. Every WriteStruct, WriteMembers and serializer call keeps writing to the same `writer` and needs no change. After the `#endif` line I flush, take the string, and compare it with File.ReadAllText when the file exists. If the two match, I log that the header is unchanged and skip the write. Otherwise File.WriteAllText writes it. I also considered writing to a temporary file and comparing the files afterwards. That adds clean-up and error paths for no gain, because the header is small enough to hold as a string.

The encoding and line endings must stay as they are, or every existing header would count as changed once and produce different bytes. StreamWriter(path) and File.WriteAllText both default to UTF-8 without a BOM. StringWriter uses Environment.NewLine, as the StreamWriter did, so a freshly written file is byte-for-byte what it was before. ReadAllText strips a BOM if one is present, so an older file with a BOM still compares on its text alone. The Directory.CreateDirectory call before the using stays where it is, so a header in a new directory can still be created. The result is still the AND of the struct results, and a failed result still writes the header as before, so an unknown field type still shows up in the file and in the log. The caller in Program only looks at the bool and at the "Generating code to" line, and both are unchanged.

For example, take type "Sounds" with softRootPath "src/". Today a second run with the same definitions truncates and rewrites src/soundsdefs.h and gives it a new timestamp. With the change, the second run builds the same text, finds that src/soundsdefs.h already holds it, logs "src/soundsdefs.h is unchanged and was not rewritten" and returns true. The file's timestamp stays the same. If a field's default changes from -100 to -50, the initializer text differs, so the file is rewritten exactly as today.

A test should generate once, record the file's last-write time, and generate again with the same definitions. The time must not change and the content must match. After a definition changes, the file must be rewritten with the new text. The test should also cover a first run where the header does not exist yet, which takes the File.Exists false branch.

@@ -71,8 +71,10 @@
             // GetFullPath first, so that a bare file name still has a directory to create.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(headerPath)));
 
-            using (StreamWriter streamWriter = new StreamWriter(headerPath))
-            using (IndentedTextWriter writer = new IndentedTextWriter(streamWriter, "    "))
+            // The header is built in memory first, so that it can be compared with the file already
+            // on disk before anything is written.
+            using (StringWriter stringWriter = new StringWriter())
+            using (IndentedTextWriter writer = new IndentedTextWriter(stringWriter, "    "))
             {
                 // The guard keeps the type's case: type "Sounds" gives SoundsDEFS_H.
                 string guard = metadataType.Type + "DEFS_H";
@@ -104,6 +106,19 @@
                 }
                 writer.WriteLineNoTabs(String.Empty);
                 writer.WriteLine("#endif // " + guard);
+                writer.Flush();
+
+                // Rewriting an identical header would still update its timestamp and make every C++
+                // file that includes it rebuild, so a header whose text is unchanged is left as it is.
+                string text = stringWriter.ToString();
+                if (File.Exists(headerPath) && File.ReadAllText(headerPath) == text)
+                {
+                    m_log.WriteFormatted("{0} is unchanged and was not rewritten", headerPath);
+                }
+                else
+                {
+                    File.WriteAllText(headerPath, text);
+                }
                 return result;
             }
         }
